The connection code falls apart whenever the link is not fully up. In Both mode, calling Disconnect while waiting for the game client does nothing: the loopback port stays bound and the next Connect fails. A game client that quits before the server link is ready is ignored. A refused server connect, a reset socket, or a failed host lookup throws on a socket callback with nobody to catch it. All of these should end the attempt cleanly and fire Disconnected. Callers should be able to read IsConnecting and LastError.

The connection state today rests on one flag, _connected. It is set only once the server link is ready. Everything before that point is untracked: the listener bound in Listen, the accepted client socket, and the server socket that DoConnect creates. Disconnect(Source) opens with "if (!IsConnected) return;", so it does nothing during that whole stretch. Logout and the public Disconnect inherit the same blind spot. The ConnectionType and Port setters guard only with IsConnected, so both can be changed while an attempt is half-built.

Take Both mode on the default port 3000. Connect calls Listen, which binds the loopback port and starts BeginAccept. The listener lives only in a local variable. If the user calls Disconnect before the game client arrives, it returns at once and the port stays bound. A second Connect then calls Listen again and Bind throws, because the address is in use. Nothing in the class can ever close that listener.

The callbacks have the same problem. server_BeginConnect calls _server.EndConnect(ir) with no handling, so a refused connection throws on a thread-pool thread. client_BeginReceive and server_BeginReceive call EndReceive unguarded, and a reset connection throws there too. client_BeginAccept calls DoConnect, which reads ClientValues (a login and a page scrape) and resolves the host through DNS. Any failure in that chain also escapes on a callback thread. None of these paths fires Disconnected, and the process most likely goes down.

Here is a subtler case. The game client connects and immediately closes while the server connect is still in flight. client_BeginReceive reads zero bytes and calls Disconnect(DisconnectionSource.Client), which returns because _connected is still false. The server callback then marks the link up, sends the buffered client data, and raises Connected for a session whose client is already gone.

I want a second state that covers the time from Connect until the link is ready or torn down. A _connecting flag does that. It is set in Connect and cleared when server_BeginConnect marks the link up, or by the teardown. Disconnect(Source) then proceeds when either flag is set. Connect, the Port and ConnectionType setters, and Logout all check both. Callers need to see it too, so I expose it read-only as IsConnecting next to IsConnected. A second Connect during a pending attempt throws AlreadyConnectedException. I use that exception rather than a new one, because the exception types live elsewhere and mean the same thing here.

The listener becomes a field, _listener, next to _client and _server, so teardown can close it. The teardown itself moves into CloseSockets. It copies all three sockets into locals, nulls the fields, clears every flag, and only then closes the sockets. This ordering is what lets pending callbacks stop safely. Each callback compares its own socket, passed as the async state, against the field and returns when they differ. server_BeginReceive already does this with _server. I extend it to client_BeginAccept (the listener), server_BeginConnect (DoConnect now passes _server as state instead of null), and client_BeginReceive (the client socket as state instead of null, replacing the null check).

Closing a socket that has already been closed can still race with EndAccept or EndReceive, so those calls also catch ObjectDisposedException and simply return. I considered taking a lock around all state changes instead. That would touch every path in the class and change the threading of event handlers, so the identity checks are the proportionate fix here.

Socket.Disconnect(false) throws on a socket that never connected, and a socket still connecting in Client mode is exactly that. CloseSocket therefore disconnects only when Connected is true, swallows a SocketException from a connection that was already reset, and always closes. CloseSockets also replaces _serverSendBuffer. Otherwise client data buffered for a server link that never came up would be flushed into the next session's server.

Errors on callbacks become disconnections. The source reports which side failed: Client for a failed accept or client read, and Server for a failed connect, server read, or loader or DNS failure in DoConnect. DisconnectedEventArgs only carries a source and is defined elsewhere, so I keep the cause in a new LastError property. Each Connect clears it, and each callback sets it just before tearing down. A clean close (zero bytes) or a user Disconnect leaves it null. The DoConnect call inside client_BeginAccept catches Exception broadly, because ParseLoader throws plain Exception and the lookup throws SocketException. Both would otherwise escape a callback. Forwarding also moves inside try blocks. A SendServer failure in client_BeginReceive disconnects with Server as the source, and a SendClient failure in server_BeginReceive uses Client.

Synchronous failures stay synchronous. Connect wraps Listen and DoConnect in a try that runs CloseSockets and rethrows. Client mode without a login therefore still throws NotLoggedInException out of ParseLoader, exactly as before. No event is raised, and IsConnecting ends false. Listen closes its own socket when Bind or Listen throws, and it only stores _listener after both succeed, so a port in use still throws out of Connect without leaking.

Handlers can call Disconnect from inside OnConnected or OnReceivedData. Today server_BeginConnect would then throw NotConnectedException from its SendServer(string.Empty) call before it reaches BeginReceive, and client_BeginReceive would throw NotConnectedException from SendServer. After raising the event, each callback now checks that its socket is still the current one before it forwards data or reads again. _connecting is cleared before OnConnected, so a Connected handler already sees IsConnecting as false.

Here are two concrete traces. In Both mode on port 3000, the sequence Connect, Disconnect, Connect currently leaves the first listener bound, and the second Bind throws a SocketException. Under the new code the first Disconnect closes the listener, raises Disconnected with User as the source, and leaves IsConnecting false, so the second Connect binds port 3000 again. In Client mode against a host that refuses the connection, EndConnect currently throws unhandled. Under the new code Disconnected fires with Server as the source, LastError holds the SocketException, and both IsConnected and IsConnecting are false.

The public behaviour callers will notice has several parts. Disconnect and Logout now cancel pending attempts and fire Disconnected for them. Port and ConnectionType refuse changes while connecting. A second Connect during an attempt throws. Failed attempts on callbacks are reported through Disconnected instead of escaping. The established-connection path is otherwise unchanged: Connect, Connected, then a user Disconnect giving "Disconnected: User". I also update the class summary, the Connect and Disconnect docs, the Port and ConnectionType docs, and the callback docs that describe the null-client check.

Tests should pin down several cases. In Both mode, Disconnect before a client connects must raise Disconnected with User and free the port, shown by a second Connect on the same port succeeding. A Connect during a pending attempt must throw AlreadyConnectedException. A Client mode connect to a closed local port must raise Disconnected with Server, set LastError, and never raise Connected. A game client closing before the server link is up must raise Disconnected with Client and never raise Connected.

@@ -22,7 +22,8 @@
 namespace Habbo {
     /// <summary>
     /// Holds one session at a time. Hotel and credentials are fixed while logged in, and port and
-    /// connection type are fixed while connected. Logout and Disconnect reset them.
+    /// connection type are fixed from Connect until the link is torn down. Logout and Disconnect
+    /// reset them.
     /// </summary>
     public class Bunny {
         /// <summary>
@@ -45,9 +46,11 @@
         private StringBuilder _serverSendBuffer = new StringBuilder();
         /// <summary>
         /// _client is the local game client accepted in Both mode and stays null in Client mode.
-        /// _server is the link to the game server in either mode.
-        /// </summary>
-        private Socket _client, _server;
+        /// _server is the link to the game server in either mode. _listener is the loopback socket
+        /// that waits for the game client in Both mode until it is accepted or the attempt is
+        /// cancelled.
+        /// </summary>
+        private Socket _client, _server, _listener;
         private ConnectionType _type = ConnectionType.Both;
         /// <summary>
         /// Loader values cached by ParseLoader. It is null until first needed and is cleared by
@@ -61,9 +64,14 @@
         /// <summary>
         /// _retryLogin stops ParseLoader from logging in again more than once. _clientConnected
         /// marks that the local client was accepted. _connected is set only once the server link is
-        /// ready.
-        /// </summary>
-        private bool _retryLogin = false, _clientConnected = false, _connected = false, _loggedIn = false;
+        /// ready. _connecting covers the time from Connect until the link is ready or torn down.
+        /// </summary>
+        private bool _retryLogin = false, _clientConnected = false, _connected = false, _loggedIn = false, _connecting = false;
+        /// <summary>
+        /// The socket error or connect failure that last tore the link down, or null when the link
+        /// closed cleanly or through Disconnect. Connect clears it.
+        /// </summary>
+        private Exception _lastError;
         /// <summary>
         /// Each read takes at most 1024 bytes, so one game message may arrive over several
         /// ReceivedData events, or several messages may arrive in one.
@@ -173,6 +181,24 @@
                 return _connected;
             }
         }
+        /// <summary>
+        /// True from Connect until the link is up or torn down, including the wait for the game
+        /// client in Both mode. Disconnect cancels such a pending attempt.
+        /// </summary>
+        public bool IsConnecting {
+            get {
+                return _connecting;
+            }
+        }
+        /// <summary>
+        /// The cause of the last lost link or failed attempt, for Disconnected handlers to read. It
+        /// is null when the link closed cleanly or through Disconnect, and each Connect clears it.
+        /// </summary>
+        public Exception LastError {
+            get {
+                return _lastError;
+            }
+        }
         
         /// <summary>
         /// The first read loads the values, which needs a login and a page request. Each read
@@ -188,28 +214,29 @@
         }
         /// <summary>
         /// Chooses between relaying a local game client (Both) and connecting on its own (Client).
-        /// It is fixed while connected.
+        /// It is fixed while connected or connecting.
         /// </summary>
         public ConnectionType ConnectionType {
             get {
                 return _type;
             }
             set {
-                if (IsConnected) {
+                if (IsConnected || IsConnecting) {
                     throw new AlreadyConnectedException();
                 }
                 _type = value;
             }
         }
         /// <summary>
-        /// The local listening port, fixed while connected. It is used only in Both mode.
+        /// The local listening port, fixed while connected or connecting. It is used only in Both
+        /// mode.
         /// </summary>
         public int Port {
             get {
                 return _port;
             }
             set {
-                if (IsConnected) {
+                if (IsConnected || IsConnecting) {
                     throw new AlreadyConnectedException();
                 }
                 _port = value;
@@ -491,16 +518,26 @@
         /// <summary>
         /// Returns before the link is up. IsConnected becomes true and Connected fires later, on a
         /// socket callback. Both mode waits for the game client first, while Client mode connects
-        /// to the server at once.
+        /// to the server at once. IsConnecting is true in between, and a second Connect then throws
+        /// AlreadyConnectedException. If the attempt fails on a callback, Disconnected fires instead
+        /// of Connected and LastError holds the cause. A failure before Connect returns is thrown
+        /// from Connect and leaves nothing open.
         /// </summary>
         public void Connect() {
-            if (IsConnected) {
+            if (IsConnected || IsConnecting) {
                 throw new AlreadyConnectedException();
             }
-            if (ConnectionType == ConnectionType.Both) {
-                Listen();
-            } else {
-                DoConnect();
+            _lastError = null;
+            _connecting = true;
+            try {
+                if (ConnectionType == ConnectionType.Both) {
+                    Listen();
+                } else {
+                    DoConnect();
+                }
+            } catch {
+                CloseSockets();
+                throw;
             }
         }
         /// <summary>
@@ -597,8 +634,9 @@
             _client.Send(Encoding.ASCII.GetBytes(Data));
         }
         /// <summary>
-        /// Does nothing when not connected. Otherwise it raises Disconnected with User as the
-        /// source.
+        /// Does nothing when neither connected nor connecting. Otherwise it closes the link or
+        /// cancels the pending attempt, including a Both mode wait for the game client, and raises
+        /// Disconnected with User as the source.
         /// </summary>
         public void Disconnect() {
             Disconnect(DisconnectionSource.User);
@@ -725,10 +763,11 @@
             }
         }
         /// <summary>
-        /// Closes any connection first, then drops the session cookies by starting a new container.
+        /// Closes any connection or pending attempt first, then drops the session cookies by
+        /// starting a new container.
         /// </summary>
         public void Logout() {
-            if (IsConnected) {
+            if (IsConnected || IsConnecting) {
                 Disconnect();
             }
             _cookies = new CookieContainer();
@@ -885,25 +924,54 @@
             return output;
         }
         /// <summary>
-        /// Closes both sockets, clears them and the state flags, then raises Disconnected with the
-        /// given source. Handlers therefore already see IsConnected as false.
+        /// Closes every socket, clears them and the state flags, then raises Disconnected with the
+        /// given source. Handlers therefore already see IsConnected and IsConnecting as false. A
+        /// pending attempt counts too, so a failed or cancelled Connect is always reported.
         /// </summary>
         private void Disconnect(DisconnectionSource Source) {
-            if (!IsConnected) {
-                return;
-            }
-            // A direct connection (ConnectionType.Client) has no client socket.
-            if (_client != null) {
-                _client.Disconnect(false);
-                _client.Close();
-            }
-            _server.Disconnect(false);
-            _server.Close();
+            if (!IsConnected && !IsConnecting) {
+                return;
+            }
+            CloseSockets();
+            OnDisconnected(new DisconnectedEventArgs(Source));
+        }
+        /// <summary>
+        /// Takes every socket out of the fields before closing it, so callbacks still pending see
+        /// that their socket is gone and stop. Data buffered for a server link that never came up
+        /// is dropped.
+        /// </summary>
+        private void CloseSockets() {
+            Socket listener = _listener, client = _client, server = _server;
+            _listener = null;
             _client = null;
             _server = null;
             _clientConnected = false;
             _connected = false;
-            OnDisconnected(new DisconnectedEventArgs(Source));
+            _connecting = false;
+            _serverSendBuffer = new StringBuilder();
+            if (listener != null) {
+                listener.Close();
+            }
+            // A direct connection (ConnectionType.Client) has no client socket.
+            if (client != null) {
+                CloseSocket(client);
+            }
+            if (server != null) {
+                CloseSocket(server);
+            }
+        }
+        /// <summary>
+        /// A socket that never connected or was already reset cannot be disconnected, so only a
+        /// connected one is shut down before it is closed.
+        /// </summary>
+        private static void CloseSocket(Socket socket) {
+            try {
+                if (socket.Connected) {
+                    socket.Disconnect(false);
+                }
+            } catch (SocketException) {
+            }
+            socket.Close();
         }
         /// <summary>
         /// Turns Login's result into an exception carrying the first message. Null or an empty
@@ -919,12 +987,19 @@
         }
         /// <summary>
         /// Binds the loopback port and accepts a single connection asynchronously. A port already
-        /// in use makes Bind throw out of Connect.
+        /// in use makes Bind throw out of Connect, after the socket is closed. The listener is kept
+        /// so that Disconnect can cancel the wait.
         /// </summary>
         private void Listen() {
             Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Loopback, Port));
-            listener.Listen(1);
+            try {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, Port));
+                listener.Listen(1);
+            } catch (SocketException) {
+                listener.Close();
+                throw;
+            }
+            _listener = listener;
             listener.BeginAccept(new AsyncCallback(client_BeginAccept), listener);
         }
         /// <summary>
@@ -936,50 +1011,105 @@
             int port = Convert.ToInt32(ClientValues["connection.info.port"]);
             IPEndPoint remoteEP = new IPEndPoint(host, port);
             _server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _server.BeginConnect(remoteEP, new AsyncCallback(server_BeginConnect), null);
+            _server.BeginConnect(remoteEP, new AsyncCallback(server_BeginConnect), _server);
         }
         /// <summary>
         /// Runs when the game client connects. It keeps the client socket, starts the server
         /// connect, then starts reading from the client. Client data that arrives before the server
-        /// link is up goes into the send buffer.
+        /// link is up goes into the send buffer. A listener closed by Disconnect ends here, and a
+        /// failed accept or server connect ends the attempt with LastError set.
         /// </summary>
         private void client_BeginAccept(IAsyncResult ir) {
             Socket listener = (Socket) ir.AsyncState;
-            _client = listener.EndAccept(ir);
+            if (_listener != listener) {
+                return;
+            }
+            Socket client;
+            try {
+                client = listener.EndAccept(ir);
+            } catch (SocketException ex) {
+                _lastError = ex;
+                Disconnect(DisconnectionSource.Client);
+                return;
+            } catch (ObjectDisposedException) {
+                return;
+            }
             // Only one game client is taken, so the port is freed for the next Connect.
+            _listener = null;
             listener.Close();
+            _client = client;
             _clientConnected = true;
-            DoConnect();
-            _client.BeginReceive(_clientReceiveBuffer, 0, _clientReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(client_BeginReceive), null);
+            try {
+                DoConnect();
+            } catch (Exception ex) {
+                // An exception here would escape on the callback thread, so a failed loader read
+                // or host lookup becomes a server disconnection instead.
+                _lastError = ex;
+                Disconnect(DisconnectionSource.Server);
+                return;
+            }
+            client.BeginReceive(_clientReceiveBuffer, 0, _clientReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(client_BeginReceive), client);
         }
         /// <summary>
         /// In Both mode it marks the link up, sends the buffered client data, then raises
         /// Connected. In Client mode it marks the link up and raises Connected. Reading starts with
-        /// _server as the state, so later callbacks can tell which socket they belong to.
+        /// _server as the state, so later callbacks can tell which socket they belong to. A connect
+        /// cancelled by Disconnect ends here, and a failed one disconnects with Server as the source
+        /// and LastError set.
         /// </summary>
         private void server_BeginConnect(IAsyncResult ir) {
-            _server.EndConnect(ir);
+            Socket server = (Socket) ir.AsyncState;
+            if (_server != server) {
+                return;
+            }
+            try {
+                server.EndConnect(ir);
+            } catch (SocketException ex) {
+                _lastError = ex;
+                Disconnect(DisconnectionSource.Server);
+                return;
+            } catch (ObjectDisposedException) {
+                return;
+            }
             if (_clientConnected && ConnectionType == ConnectionType.Both) {
                 _connected = true;
+                _connecting = false;
                 SendServer(_serverSendBuffer.ToString());
                 _serverSendBuffer = new StringBuilder();
                 OnConnected(EventArgs.Empty);
             } else if (ConnectionType == ConnectionType.Client) {
                 _connected = true;
+                _connecting = false;
                 OnConnected(EventArgs.Empty);
             }
+            // A Connected handler may have called Disconnect.
+            if (_server != server) {
+                return;
+            }
             SendServer(string.Empty);
-            _server.BeginReceive(_serverReceiveBuffer, 0, _serverReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(server_BeginReceive), _server);
-        }
-        /// <summary>
-        /// Reads from the game client. A null client means Disconnect has run. Zero bytes means the
-        /// client closed, which tears down both links with Client as the source.
+            server.BeginReceive(_serverReceiveBuffer, 0, _serverReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(server_BeginReceive), server);
+        }
+        /// <summary>
+        /// Reads from the game client. A read of a client socket that Disconnect closed ends here.
+        /// Zero bytes means the client closed, which tears down both links with Client as the
+        /// source, even while the server link is still being set up. A socket error does the same
+        /// and sets LastError, and a failed forward disconnects with Server as the source.
         /// </summary>
         private void client_BeginReceive(IAsyncResult ir) {
-            if (_client == null) {
-                return;
-            }
-            int bytes = _client.EndReceive(ir);
+            Socket client = (Socket) ir.AsyncState;
+            if (_client != client) {
+                return;
+            }
+            int bytes;
+            try {
+                bytes = client.EndReceive(ir);
+            } catch (SocketException ex) {
+                _lastError = ex;
+                Disconnect(DisconnectionSource.Client);
+                return;
+            } catch (ObjectDisposedException) {
+                return;
+            }
             string data = Encoding.ASCII.GetString(_clientReceiveBuffer, 0, bytes);
             ReceivedDataEventArgs args = new ReceivedDataEventArgs(data, DataSource.Client);
             if (bytes == 0) {
@@ -989,21 +1119,42 @@
             // Handlers may edit Data or clear Forward. Forwarded data goes to the server, or into
             // the buffer if the link is not up yet, and then the next read starts.
             OnReceivedData(args);
+            // A handler may have called Disconnect.
+            if (_client != client) {
+                return;
+            }
             if (args.Forward) {
-                SendServer(args.Data);
-            }
-            _client.BeginReceive(_clientReceiveBuffer, 0, _clientReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(client_BeginReceive), null);
+                try {
+                    SendServer(args.Data);
+                } catch (SocketException ex) {
+                    _lastError = ex;
+                    Disconnect(DisconnectionSource.Server);
+                    return;
+                }
+            }
+            client.BeginReceive(_clientReceiveBuffer, 0, _clientReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(client_BeginReceive), client);
         }
         /// <summary>
         /// Reads from the game server. Zero bytes means the server closed, which disconnects with
-        /// Server as the source.
+        /// Server as the source. A socket error does the same and sets LastError, and a failed
+        /// forward disconnects with Client as the source.
         /// </summary>
         private void server_BeginReceive(IAsyncResult ir) {
+            Socket server = (Socket) ir.AsyncState;
             // A read of a socket that Disconnect closed ends here, even once a new one is open.
-            if (_server != ir.AsyncState) {
-                return;
-            }
-            int bytes = _server.EndReceive(ir);
+            if (_server != server) {
+                return;
+            }
+            int bytes;
+            try {
+                bytes = server.EndReceive(ir);
+            } catch (SocketException ex) {
+                _lastError = ex;
+                Disconnect(DisconnectionSource.Server);
+                return;
+            } catch (ObjectDisposedException) {
+                return;
+            }
             string data = Encoding.ASCII.GetString(_serverReceiveBuffer, 0, bytes);
             ReceivedDataEventArgs args = new ReceivedDataEventArgs(data, DataSource.Server);
             if (bytes == 0) {
@@ -1013,10 +1164,20 @@
             // In Both mode, server data is passed to the client unless a handler clears Forward. A
             // handler can also change Data.
             OnReceivedData(args);
+            // A handler may have called Disconnect.
+            if (_server != server) {
+                return;
+            }
             if (ConnectionType == ConnectionType.Both && args.Forward) {
-                SendClient(args.Data);
-            }
-            _server.BeginReceive(_serverReceiveBuffer, 0, _serverReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(server_BeginReceive), _server);
+                try {
+                    SendClient(args.Data);
+                } catch (SocketException ex) {
+                    _lastError = ex;
+                    Disconnect(DisconnectionSource.Client);
+                    return;
+                }
+            }
+            server.BeginReceive(_serverReceiveBuffer, 0, _serverReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(server_BeginReceive), server);
         }
     }
 }
